Local items in the explorer drift away from what is on the disk. Deleting relies only on the shell's answer, so an item that something else has already removed can stay listed, and one that is still there can be dropped. Deleting an already missing item should clear it, and an item still present should never be dropped; an unreachable drive must not count as missing. After a rename, a file should show the path and name it really got, with current size and times. If those can't be re-read, the rename still counts as successful.

The items here are small caches of the disk. A LocalFile copies the path, name, size and two times out of a FileInfo when it is built, and Delete decides whether the item leaves the manager's collection. Both places trust something other than the disk: the constructor's size and times are treated as good for the life of the object, and Delete trusts the boolean that the shell operation returns. I want both to end by looking at the file system.

In Delete the condition today is nothing but the result of the FO_DELETE operation on FullPath. If it is true, the removal branch runs; if it is false, it doesn't. That answer is weak in two directions. When the path is already missing, the shell is asked to delete something that does not exist, and it probably reports failure, so the stale entry cannot be cleared by the very command a user would reach for. When the operation is called off part way, a shell delete can still report success, and the entry would go while the file stays.

The second direction is not far-fetched, because FolderTreeView already checks System.IO.Directory.Exists on the item's FullPath after Delete has returned true. That caller does not take the answer at face value. I would rather have the answer be right at the source, since the collection has been changed by the time any caller can check.

So the condition becomes: the item is gone already, or the shell reports success and the item is gone afterwards. The first half short-circuits, so no shell operation starts for a path that is known to be missing. The second half keeps the shell's own false as a failure. I considered ignoring the shell's result and letting the disk decide alone, but a reported failure is still information, and if the path does turn out to be missing, the next Delete clears the entry through the first half.

The delicate part is deciding what gone means. File.Exists and Directory.Exists are tempting, but each returns false for any trouble, including a path that merely can't be reached. With those, a file on a disconnected drive would look deleted and would vanish from the list. File.GetAttributes works for files and folders alike and separates the cases by exception, which is why IsGone is built on it.

FileNotFoundException means that the item itself is missing, so IsGone says true. DirectoryNotFoundException means that some part of the path above it is missing, which can be a deleted parent folder or a whole drive that isn't there. Checking that the root from Path.GetPathRoot exists tells those two apart. Every other exception gives false: access denied, an unreachable share, an empty path. Not knowing counts as still present, so in those cases the shell operation runs just as it does now.

Take C:\docs\a.txt, listed and then removed by another program. Today the operation is launched on a missing path and the entry most likely stays. With the new condition GetAttributes throws FileNotFoundException, IsGone is true, and the removal branch is entered straight away. Now take the same file still present, with the operation called off and a true result coming back. Today the branch is entered; with the second check IsGone is false and the item stays in the collection.

For E:\pics\x.jpg on an unplugged drive, GetAttributes fails, and if it does so with DirectoryNotFoundException, Directory.Exists on E:\ is false, so IsGone is false. The shell is asked as before, and even a true answer would not remove the entry. One small cost remains: a folder whose deletion is held up by an open handle may still be seen for a moment after the operation, and then Delete treats it as present. I accept that, because the item really is still there and a second attempt clears it.

Rename has the same habit in a milder form. After fi.MoveTo(newPath) it stores newPath and newName, which are what was asked for, not necessarily what the file got. Windows path handling drops a trailing dot or space from a name, so the stored text can differ from the real one. The size and times are not touched at all, so a file that has grown since it was listed keeps its old numbers under its new name.

Suppose a.txt was 1200 bytes when listed, has since grown to 5000, and is renamed to "b.txt.". Today the item ends up with the path C:\docs\b.txt. including the final dot, the name "b.txt." and a size of 1200. After MoveTo the FileInfo stands for the moved file with its normalised path, so reading from fi gives C:\docs\b.txt, "b.txt" and 5000. For an ordinary name such as b.txt the path and name come out exactly as they do now, which is what most renames will see.

I split the constructor's copying into ReadPath and ReadDetails and not into one method, because they have different consequences in Rename. Once MoveTo has returned, the old path is simply wrong, so the new one has to be stored whatever follows. Reading the size can fail if the file disappears a moment later, and letting that reach the outer catch would report a failed rename that in fact took place. The inner catch therefore keeps the earlier size and times and lets the method return true. In ReadDetails the length is read first, and it throws for a missing file before anything has been assigned. I call Refresh on fi before that, so that the reading doesn't rest on what the object may have held earlier.

The constructor itself behaves as before: the same five values are taken in the same order, and a missing file still throws from Length. If MoveTo throws, none of the cached values has been touched, which also matches the present behaviour. The comments need attention too, since the one saying that only the path and name change later stops being true, and so does the summary at the top that ties removal to the shell's success alone.

Tests should use a temporary folder. For Delete they should pin down that a file removed behind the item's back leaves the collection, that a file under a deleted parent folder does as well, and that a path on a drive letter that doesn't exist stays listed. For Rename, one should append to the file after building the item and expect the new length, one should rename to a name with a trailing dot and expect FullPath to lead to an existing file with a matching Name, and one should rename onto an existing file and expect false with every value unchanged. The called-off deletion needs a person at the dialog or a stand-in for the shell call, so I would check that one by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps local file-system entries for a file explorer. LocalItem holds a full path, a "new" flag
  * and the manager object passed to its constructor, and LocalFile fills in its fields from a
- * FileInfo. Deleting runs a shell FO_DELETE operation on the path and, if that succeeds, removes
- * the item from a collection returned by the manager. Renaming moves the file on disk first and
- * only then updates the cached path and name.
+ * FileInfo. Deleting runs a shell FO_DELETE operation on the path, unless the path is already
+ * missing, and removes the item from a collection returned by the manager only once the path is
+ * gone from the disk. Renaming moves the file on disk first and only then takes the path, name,
+ * size and times from the moved file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
         protected string _fullPath;
 
         /// <summary>
+        /// True only when the path is known to be missing. A path that cannot be checked counts as
+        /// still present.
+        /// </summary>
+        private bool IsGone()
+        {
+            try
+            {
+                File.GetAttributes(FullPath);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing parent folder means that the item is gone, but a missing drive only
+                // means that it cannot be reached.
+                return Directory.Exists(Path.GetPathRoot(FullPath));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The base version always fails, so only an overriding subclass such as LocalFile can
         /// rename.
         /// </summary>
@@ -71,15 +99,17 @@
 
             try
             {
-                // The delete operation's only source is this item's full path, and a true result
-                // leads to removing the item from the manager's collection.
-                if (new ZALRIZO.CEGFFDJOOCPNPHCJBDNEIFBCDIGBBOAJLMJH()
+                // An item that is already gone needs no shell operation and only leaves the
+                // manager's collection. Otherwise the delete operation runs with this item's full
+                // path as its only source, and a true result is checked against the disk, because
+                // an operation that was called off can leave the item in place.
+                if (IsGone() || (new ZALRIZO.CEGFFDJOOCPNPHCJBDNEIFBCDIGBBOAJLMJH()
                 {
                     PEHNHFLAAJPCBFPCBDDFKOFMCMMJMEAADNPF = new string[]{FullPath},
                     AJHLMHCBHNEEPHJGKDCFGBHNKOBFGMKLGLOB = new string[]{""},
                     JCGAHJJBCFJKEGGHIAOLCMEIBHCAPOPHIGMN = ZALRIZO.CEGFFDJOOCPNPHCJBDNEIFBCDIGBBOAJLMJH.IKLEFBAPHIAMCMJODOMEBNHPIPFGEDALJLLF.FO_DELETE,
                     PCDJBCCDMDJKBCOKIECMJFCPJBHELBPFABMM = IntPtr.Zero
-                }.NBLFDOCFCLODHCPIKKBHHCHOHAPDECLOOJDL())
+                }.NBLFDOCFCLODHCPIKKBHHCHOHAPDECLOOJDL() && IsGone()))
                 {
                     // The item's own type picks the collection. A manager-typed item is removed
                     // from one collection, and anything else is treated as a LocalFile and removed
@@ -107,10 +137,26 @@
         public LocalFile(FMGLDALDNDFHNDEBNBFNGFKNJDPBAAIJDBKE e, FileInfo f)
             : base(e)
         {
-            // These values are captured once at construction, and only the path and name change
-            // later, on rename.
+            // These values are captured at construction and taken again after a rename.
+            ReadPath(f);
+            ReadDetails(f);
+        }
+
+        /// <summary>
+        /// Takes the full path and name from the given file.
+        /// </summary>
+        private void ReadPath(FileInfo f)
+        {
             _fullPath = f.FullName;
             Name = f.Name;
+        }
+
+        /// <summary>
+        /// Takes the size and times from the given file. The length comes first because it throws
+        /// for a missing file, before any value has been replaced.
+        /// </summary>
+        private void ReadDetails(FileInfo f)
+        {
             Size = f.Length;
             UpdatedTime = f.LastWriteTime;
             CreatedTime = f.CreationTime;
@@ -127,10 +173,20 @@
                 // b.txt becomes C:\docs\b.txt.
                 string newPath = Path.Combine(fi.Directory.FullName, newName);
                 fi.MoveTo(newPath);
-                // If MoveTo throws, the cached path and name stay unchanged and the method returns
-                // false.
-                _fullPath = newPath;
-                Name = newName;
+                // If MoveTo throws, the cached values stay unchanged and the method returns false.
+                // Otherwise fi now stands for the moved file. Its own path and name are used, as
+                // they can differ from the requested ones, for example when those end in a dot.
+                ReadPath(fi);
+                try
+                {
+                    fi.Refresh();
+                    ReadDetails(fi);
+                }
+                catch
+                {
+                    // The file has been renamed all the same, so the earlier size and times are
+                    // kept and the result is still true.
+                }
                 return true;
             }
             catch
